This helper class can expand gzipped JSON bytes back into text, but it offers no way to produce those bytes from a JSON string. Anyone who wants to store or send JSON in the same gzipped form has to assemble the compression streams themselves and hope they match what the reader expects. Reading always assumes UTF-8 unless the data starts with a byte order mark, so text written in another encoding without a mark cannot be read back correctly. Add a matching way to compress a JSON string, and let callers choose the text encoding in both directions, with UTF-8 still the default.

Today the only text-level operation is `InflateGzJson`. It wraps the bytes in a `MemoryStream`, puts a decompressing `GZipStream` over that, and reads everything with a `StreamReader` built from the stream alone. That reader assumes UTF-8 and switches encoding only if it finds a byte order mark at the start of the decompressed data. The class has nothing that goes the other way. A caller holding a JSON string has no helper here that turns it into the gzipped bytes that `InflateGzJson` and the `DeserializeGzJson` overloads consume. The gap is one of symmetry: the class reads a format it gives no help in writing.

I want a string extension that compresses JSON into gzipped bytes, plus an overload of it that takes an `Encoding`. To match it, I also want an `InflateGzJson` overload that takes an `Encoding`, so a caller who writes UTF-16 without a mark can read it back. The existing `InflateGzJson(bytes)` becomes a one-line call to the new overload with `Encoding.UTF8`. The `StreamReader(Stream)` constructor already uses UTF-8 with byte order mark detection, and `StreamReader(Stream, Encoding)` keeps detection on. So the parameterless call returns exactly what it returns today, and the three stream `using` lines live in one place.

I considered serialising objects straight into gzipped bytes, as a mirror of `DeserializeGzJson`. That would depend on serialisation helpers elsewhere in the library whose shape I would first have to check. Working purely at the text level stays within what this class already does with `GZipStream`, `StreamReader` and `MemoryStream`, and needs only `System.Text` for `Encoding` and `UTF8Encoding`. I am calling the new method `CompressGzJson` rather than `DeflateGzJson`, because "deflate" would suggest `DeflateStream`, and the output here is a real gzip stream.

The writing side needs care with disposal order. The `GZipStream` has to be disposed before the bytes are read, or the gzip footer is never flushed. So the `StreamWriter` and `GZipStream` sit in their own `using` scope, and `stream.ToArray()` runs after it. Disposing the gzip stream also closes the `MemoryStream`, but `ToArray` still works on a closed `MemoryStream`, so this is safe. For the default, I pass `new UTF8Encoding(false)` rather than `Encoding.UTF8`, so the output carries no byte order mark. That is what JSON consumers generally expect, and the reader copes either way. A null encoding is left to the `StreamReader` and `StreamWriter` constructors, which already reject it.

Take the input `{"a":1}`. Today there is no helper here to compress it. With the change, `CompressGzJson` returns bytes that begin with the gzip header `0x1F 0x8B`, and `InflateGzJson` on those bytes returns `{"a":1}` again. Now take `Encoding.Unicode`: compressing with it writes the `FF FE` mark before the UTF-16 text. The plain `InflateGzJson` detects that mark and returns the original string, both before and after the change. If a caller instead uses `new UnicodeEncoding(false, false)`, no mark is written. The plain inflate would then misread the bytes as UTF-8, while `InflateGzJson(bytes, thatEncoding)` reads them correctly.

No existing signature changes. The `DeserializeGzJson` overloads are untouched, and callers of `InflateGzJson(bytes)` get the same strings as before. The doc comments on the new members state the default encoding and that a byte order mark in the data overrides the encoding passed to the reader. That is the one surprise a caller might otherwise hit.

A test should round-trip a string with non-ASCII characters through `CompressGzJson` and `InflateGzJson` and expect the same string back. It should check that the compressed bytes start with `0x1F 0x8B`, and that the default output has no UTF-8 mark after decompression. It should also round-trip with a markless UTF-16 encoding through the encoding-taking overloads. It should confirm that `InflateGzJson(bytes)` still decodes data that carries a mark.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Sellaro.Serialization
@@ -51,11 +52,44 @@
         /// </summary>
         public static string InflateGzJson(this byte[] bytes)
         {
+            return bytes.InflateGzJson(Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///     Expands a gzipped JSON byte array to a string, reading the text with the given encoding.
+        ///     A byte order mark at the start of the data still takes precedence.
+        /// </summary>
+        public static string InflateGzJson(this byte[] bytes, Encoding encoding)
+        {
             using (var stream = new MemoryStream(bytes))
 
             using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzipStream))
+            using (var reader = new StreamReader(gzipStream, encoding))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        ///     Compresses a JSON string to a gzipped byte array, as UTF-8 without a byte order mark.
+        ///     The counterpart of InflateGzJson.
+        /// </summary>
+        public static byte[] CompressGzJson(this string json)
+        {
+            return json.CompressGzJson(new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        ///     Compresses a JSON string to a gzipped byte array, writing the text with the given encoding.
+        /// </summary>
+        public static byte[] CompressGzJson(this string json, Encoding encoding)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(stream, CompressionMode.Compress))
+                using (var writer = new StreamWriter(gzipStream, encoding))
+                    writer.Write(json);
+
+                return stream.ToArray();
+            }
         }
     }
 }
